When the configuration screen receives a REFRESH_DATASOURCE message, the user loses their place. The selection goes back to the first entry by title, and ticks made but not yet saved can disappear without a word. A refresh the user did not ask for should not undo their work. After a refresh, the entry they were on should still be selected if its title still exists, with their unsaved ticks in place. Services they had not touched should show what is stored. If the entry is gone, selecting the first one remains right.

The refresh path is short. MessageString compares the incoming string with REFRESH_DATASOURCE and calls LoadConfigSage, which is the same routine that does the initial load. It fetches the entries, orders them by Title and assigns the first one to SelectedConfigSage. Nothing in it looks at what was selected before, so a reload in the middle of work behaves like opening the screen afresh.

Take entries titled Alpha and Beta, with the user on Beta. Beta has services A, B and C, of which only A is stored, and the user has just ticked B. When the message arrives, FirstOrDefault yields Alpha, the selection jumps there, and the tick on B belongs to a list that is no longer displayed. With the new lines the title Beta is remembered, the Beta entry in the fresh list is selected, and B is ticked again on top of the stored A. C stays unticked.

Two facts have to be carried across the reload: the title of the current entry and the services whose ticked state the user has altered. I identify the entry by Title and not by object, because the configuration service probably returns new instances on each call. Title is already the key under which SaveConfigSageService stores the services, so it is the natural identity here.

For the altered services, the save command already contains the exact question I need. It compares each item with the entry in _oldListConfigSageService that holds the same ConfigSageService and looks for a different IsChecked. I move that comparison into GetChangedServices and have the save command ask whether the result has any elements. The condition is the same, so the choice between the two confirmation messages does not shift, and the screen keeps a single definition of an unsaved tick.

Restoring only the altered items matters. The simpler route would be to copy every ticked state back after the reload, but that would cover up whatever changed in storage, which is the very thing a refresh is meant to bring in. If C becomes stored for Beta while the user has only touched B, the result should be A, B and C ticked. Copying all the states back would untick C, and the next save would then drop it.

Skipping the reload whenever there are unsaved ticks is another option, and I reject it as well. The list of entries would then go stale, so a newly created title would be missing and a deleted one would still be offered. Asking the user whether to reload is no better, since the question would interrupt them over a message they did not send.

The order inside LoadConfigSage needs care. Raising the change notification for ListConfigSage can make a bound selector notice that its selected object is absent from the new list and write null back into SelectedConfigSage. That probably empties the service list before the next line runs. So the title and the altered services are both read at the very top, before the fetch and before any notification.

There is also the case where the service hands back the same ConfigSage object. The existing comment says the setter returns early when the value is equal, which is why a null selection gets an explicit LoadConfigSageService call today. Keeping the selection makes equality much more likely, so I generalise that branch: if the new selection equals the current one, the services are loaded directly, otherwise the setter is used. The empty first load still falls into the direct branch, because null equals null there.

RestoreChangedServices matches by ServiceInterface without regard to case. The ConfigSageService objects may be new after a reload, so object identity cannot be trusted across it, although it is fine within one load, where the snapshot and the list share the same objects. A service that has vanished from the fresh list simply finds no match and its tick is dropped, as there is nothing left to apply it to.

The snapshot should not be altered by the restore. It holds separate copies, as its own summary says, and setting IsChecked on the displayed items leaves those copies at the stored state. That way B still counts as an unsaved change after the refresh, a later save still brings up the restart text, and a second refresh carries the tick again. ItemsChecked has to be announced once more after the ticks are put back, because a notification sent before that point would describe the stored state alone.

If Beta has been deleted or renamed, no entry matches its title. The selection then falls to the first entry as it does now, and the altered services are not applied. Pushing ticks meant for Beta onto Alpha would be worse than losing them, since one click on save would write them under the wrong title. On the very first load there is neither a list nor a snapshot, so GetChangedServices returns an empty list and the first entry is chosen.

The existing tests build the view model, pick an entry by title, save and read the result back through a second instance, and that flow does not involve a refresh. New tests should send the message with the second entry selected and one unsaved tick, then check the title, the restored tick and an untouched service whose stored state has changed meanwhile. Another should delete the selected entry first and expect the first remaining one with only its stored ticks. A third should use a service that returns the same ConfigSage objects each time, to pin down that the services are reloaded even then.

@@ -4,7 +4,8 @@
  * selection change rebuilds the service list from the default services and the services saved for
  * that title. A snapshot of the ticked states taken at load and after each save lets the save
  * command tell whether anything changed. A "REFRESH_DATASOURCE" string sent through the messenger
- * reloads everything.
+ * reloads everything, but keeps the selected title and the unsaved ticks when that title still
+ * exists.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -95,6 +96,21 @@
         /// </summary>
         private List<SelectedSageServiceViewModel> _oldListConfigSageService;
 
+        /// <summary>
+        /// Returns the items whose ticked state differs from the snapshot entry holding the same
+        /// ConfigSageService. Both lists are built from the same default service objects, so the
+        /// entries line up. Before the first load there is nothing to compare.
+        /// </summary>
+        private List<SelectedSageServiceViewModel> GetChangedServices()
+        {
+            if (ListConfigSageService == null || _oldListConfigSageService == null)
+                return new List<SelectedSageServiceViewModel>();
+
+            return ListConfigSageService
+                .Where(o => _oldListConfigSageService.Any(l => l.ConfigSageService == o.ConfigSageService && l.IsChecked != o.IsChecked))
+                .ToList();
+        }
+
         private RelayCommand _saveConfigCommand;
         public RelayCommand SaveConfigCommand
         {
@@ -109,12 +125,9 @@
                             if (SelectedConfigSage == null)
                                 return;
 
-                            // Finds items whose ticked state differs from the snapshot entry
-                            // holding the same ConfigSageService. Both lists are built from the
-                            // same default service objects, so the entries line up. For example,
-                            // ticking a service that was unticked makes this true and brings up
-                            // the restart message.
-                            var isNewService= ListConfigSageService.ToList().Any(o => _oldListConfigSageService.Any(l => l.ConfigSageService == o.ConfigSageService && l.IsChecked != o.IsChecked));
+                            // For example, ticking a service that was unticked makes this true and
+                            // brings up the restart message.
+                            var isNewService = GetChangedServices().Any();
 
                             List<ConfigSageService> listConfigSage = new List<ConfigSageService>();
                             ListConfigSageService.ToList().Where(o => o.IsChecked).ToList().ForEach(o => 
@@ -203,20 +216,52 @@
         {
             try
             {
+                // Both are read before the new list is announced, because a bound selector can
+                // answer that notification by setting the selection to null.
+                var previousTitle = _selectedConfigSage != null ? _selectedConfigSage.Title : null;
+                var changedServices = GetChangedServices();
+
                 ListConfigSage = _configurationService.GetListConfigSage().OrderBy(o => o.Title).ToList();
                 RaisePropertyChanged("ListConfigSage");
-                // When the list is empty this sets null.
-                SelectedConfigSage = ListConfigSage.FirstOrDefault();
-
-                // On first load an empty list leaves the selection null. The setter then returns
-                // early because null equals null, so ListConfigSageService would never be created.
-                // This call makes it an empty collection instead.
-                if (SelectedConfigSage == null)
+
+                // Stays on the same title when it still exists, otherwise takes the first entry.
+                // When the list is empty the new selection is null.
+                var keptConfigSage = ListConfigSage.FirstOrDefault(o => o.Title == previousTitle);
+                var newSelection = keptConfigSage ?? ListConfigSage.FirstOrDefault();
+
+                // The setter returns early for an equal value, so the services are then loaded
+                // here. This also covers an empty list on first load, where null equals null and
+                // ListConfigSageService would otherwise never be created.
+                if (newSelection == _selectedConfigSage)
                     LoadConfigSageService();
+                else
+                    SelectedConfigSage = newSelection;
+
+                // Unsaved ticks belong to one title and are never carried over to another.
+                if (keptConfigSage != null)
+                    RestoreChangedServices(changedServices);
+
+                RaisePropertyChanged("ItemsChecked");
             }
             catch (Exception ex)
             {
                 UITools.Instance.ShowMessageErrorAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts unsaved ticked states back onto the freshly loaded items. The snapshot is not
+        /// touched, so the restored states still count as unsaved.
+        /// </summary>
+        private void RestoreChangedServices(List<SelectedSageServiceViewModel> changedServices)
+        {
+            foreach (var item in ListConfigSageService)
+            {
+                // The service objects may be new after a reload, so they are matched by
+                // ServiceInterface, ignoring case.
+                var changed = changedServices.FirstOrDefault(o => string.Equals(o.ConfigSageService.ServiceInterface, item.ConfigSageService.ServiceInterface, StringComparison.OrdinalIgnoreCase));
+                if (changed != null)
+                    item.IsChecked = changed.IsChecked;
             }
         }
 
@@ -261,7 +306,8 @@
 
         private void MessageString(string data)
         {
-            // Only this exact string triggers a reload; any other message is ignored.
+            // Only this exact string triggers a reload; any other message is ignored. The user did
+            // not ask for the reload, so LoadConfigSage keeps the selection and unsaved ticks.
             if (data == "REFRESH_DATASOURCE")
             {
                 LoadConfigSage();
